The for-loop rule accepts an increment part as soon as it uses any variable set up in the initialization part. When a loop sets up several, as in "for (i = 0, j = 0; i < n; j++)", the condition can test one variable while the increment advances another, and nothing is reported even with "check-condition" on. Please add a boolean parameter "check-same-iterator", false by default, that requires the increment part to use an iterator the terminating condition also uses, and otherwise reports the existing "increment not using iterator" message. With the parameter unset, results must stay as they are.

The rule collects the declarations set up in the initialization part and then asks two separate questions about them: does the condition use one, and does the increment part use one. Both questions are put to the same visitor, and each is answered with a single boolean. Nothing records which declaration gave the answer, so the rule cannot notice that the two answers come from different variables.

That gap matters only when a loop has more than one iterator, but there it hides the very mistake the rule is about. Take "for (i = 0, j = 0; i < n; j++)" with check-condition set to true. The condition visit meets i, finds it among the iterators and sets iteratorUsed. The flag is then put back to false, the update visit meets j, finds it among the iterators too, and the method returns without a message. The loop tests i and advances j, and the rule is satisfied.

The cause is the shape of ExpressionVisitor. Its loop over the iterators knows the index of the match at the moment it happens, then throws it away by writing one shared flag. The natural repair is to keep that knowledge: one flag per iterator at the same index, plus a count so that "was anything used" stays a cheap question. From the flags the visitor can hand back the declarations that were actually accessed, and those become the set the increment part is measured against.

I considered comparing the two results afterwards, that is, visiting the condition and the updates against all iterators and intersecting the two sets. It works, but it loses the early return on the first matching update and needs an extra comparison step. Narrowing the array before the updates are visited lets the existing loop do the job unchanged: it still asks whether any update uses one of the given declarations, only with a shorter list when the parameter asks for it.

This has to be opt-in. A loop that counts something in its increment part while the body moves the tested variable is unusual but legal, and a project that audits cleanly today should not gain reports because the rule grew stricter. So the parameter is read with getBooleanValue and a default of false, exactly as check-condition is. I keep it independent of check-condition instead of folding it into that mode, because people who already set check-condition to true would otherwise see different results.

The condition therefore has to be visited when either parameter is on, provided there is a condition at all. The report about the condition stays tied to checkCondition alone. With only check-same-iterator set, a condition that uses no iterator is not reported as such; that remains the job of the other parameter.

That leaves the question of what to expect from the updates when the condition uses none of the iterators, for example a condition that only calls a method. Narrowing to an empty set would make every increment part fail, which would smuggle in a condition check through the back door under the wrong message. I narrow only when at least one iterator was found in the condition, and otherwise keep the full list. A loop with no condition takes the same route, since there is nothing to compare with.

With the new lines and check-same-iterator set to true, the example works out like this. The list starts as i and j. Visiting "i < n" marks only i, so the expected list becomes just i. The update visit meets j, which is not in that list, so no update satisfies the check and the loop falls through to the increment message. If the increment part is "j++, i++" instead, the first update does not match, the second one does, and the method returns silently.

A common idiom must not be caught: "for (int i = 0, n = size(); i < n; i++)". Here n is declared in the initialization part, so the rule counts it as an iterator too. The condition marks both i and n, the expected list holds both, and i++ satisfies it. A two-ended loop such as "i < j; i++, j--" passes for the same reason. Requiring every iterator from the condition to appear in the increment part would flag the first of these, which is why one shared iterator is enough.

Today the condition and the updates share one visitor, and the flag is reset by hand in between. With per-iterator state a reset would have to clear an array and a count, and the updates may need a different list anyway. I give the updates a visitor of their own, built from whichever list applies. That makes the reset unnecessary and keeps a hit in the condition from ever counting as a hit in the increment part.

The visitor is a private nested class, so turning its public field into a property touches nothing beyond this rule. The match itself stays as it is: identity of declarations, first match wins. If the same variable is initialized twice, only its first slot is ever marked, which is harmless because what comes back is the declaration and not the index. I stay with plain arrays, since the iterator list is already one and the sets are tiny.

The comments need care as well. The summary of setParameters speaks of one flag and will have two to describe, and the remark that the condition is only checked when asked has to cover both parameters. The class description gets a paragraph with the example loop, including what happens when the condition gives nothing to compare with. The class text also says the increment part is still checked after the condition, whereas a condition report ends the check in the code. I leave that behaviour alone, because changing how many messages a loop yields is a different question.

One thing remains to be checked outside this class. If rule parameters are also described in some configuration or help text, the new name probably belongs there next to check-condition. The rule does not depend on that for its behaviour, because an absent value falls back to false. No new message key is needed either: "increment not using iterator" describes the finding well enough, given that the iterator in question is the one the condition tests.

Tests should pin the loop above in all four combinations of the two parameters: silent whenever check-same-iterator is false, and one increment message whenever it is true. They should also cover the declared bound with "i < n; i++" staying silent, a missing condition behaving the same with and without the new parameter, and a condition without iterators. In that last case check-condition should give the condition message and nothing more, while check-same-iterator alone should accept an update of any iterator. A loop with a single iterator is worth one case too, as the new parameter should make no difference there.

@@ -18,6 +18,14 @@
 	/// terminating condition the rule still checks for the increment-part and
 	/// keeps reporting "increment not using iterator" -message when the increment
 	/// part does not use the iterator.
+	/// <p>
+	/// The parameter "check-same-iterator" is meant for loops that initialize
+	/// more than one variable. When set to true the increment part has to use
+	/// at least one of the iterators that the terminating condition uses, so
+	/// "for (i = 0, j = 0; i &lt; n; j++)" is reported with the "increment not
+	/// using iterator" -message. A loop without a terminating condition, or
+	/// with a condition that uses no iterator, is treated as if this parameter
+	/// was not set.
 	/// </summary>
 	public class SFS:AuditRuleImpl
 	{
@@ -26,17 +34,23 @@
 	    private class ExpressionVisitor:AptVisitor
 	    {
 	        private AptDeclaration[] iterators;
-	        public bool iteratorUsed = false;
+	        // One flag per iterator, at the same index, set once that iterator is accessed.
+	        private bool[] used;
+	        private int usedCount = 0;
 	        public override void  visitVariableAccessExpression(AptVariableAccessExpression access)
 	        {
 	            AptDeclaration decl = access.ReferencedDeclaration;
-	            // Iterators are matched by declaration identity; once true, the flag stays set
-	            // until reset by the caller.
+	            // Iterators are matched by declaration identity; each one is counted once, no
+	            // matter how often it is accessed.
 	            for (int i = 0; i < iterators.Length; i++)
 	            {
 	                if (iterators[i] == decl)
 	                {
-	                    iteratorUsed = true;
+	                    if (!used[i])
+	                    {
+	                        used[i] = true;
+	                        usedCount++;
+	                    }
 	                    return ;
 	                }
 	            }
@@ -45,25 +59,59 @@
 	        internal ExpressionVisitor(AptDeclaration[] iterators)
 	        {
 	            this.iterators = iterators;
+	            this.used = new bool[iterators.Length];
+	        }
+			
+	        /// <summary> True if at least one of the iterators was accessed.
+	        /// </summary>
+	        internal bool IteratorUsed
+	        {
+	            get
+	            {
+	                return usedCount > 0;
+	            }
+	        }
+			
+	        /// <summary> The iterators accessed so far, in the order they were given.
+	        /// </summary>
+	        internal AptDeclaration[] UsedIterators
+	        {
+	            get
+	            {
+	                AptDeclaration[] result = new AptDeclaration[usedCount];
+	                int next = 0;
+	                for (int i = 0; i < iterators.Length; i++)
+	                {
+	                    if (used[i])
+	                        result[next++] = iterators[i];
+	                }
+	                return result;
+	            }
 	        }
 	    }
 		
 		private bool checkCondition;
+		private bool checkSameIterator;
 		
 		public SFS():base(AST_MODEL.STMT)
 		{
 		}
 		
-	    /// <summary> This method gets the flag from the registry.
+	    /// <summary> This method gets the flags from the registry.
 	    /// 
 	    /// If the check-condition parameter is set to "true" then the rule's
 	    /// coverage gets extended so that it verifies that the terminating
 	    /// condition uses the iterator.
+	    /// 
+	    /// If the check-same-iterator parameter is set to "true" then the rule
+	    /// verifies that the increment part uses an iterator which the
+	    /// terminating condition uses as well.
 	    /// </summary>
 		public override void  setParameters(IParameterRegistry registry)
 		{
-	        // Defaults to false, so the condition is only checked when asked.
+	        // Both default to false, so the condition is only looked at when asked.
 	        checkCondition = registry.getBooleanValue("check-condition", false);
+	        checkSameIterator = registry.getBooleanValue("check-same-iterator", false);
 		}
 		
 		/// <summary> This method looks at the for-statements and collects the iterators
@@ -75,6 +123,8 @@
 	    /// <p>
 	    /// Otherwise the expression statements of the iteration part are visited
 	    /// and if none of them uses any of the iterators a message is reported.
+	    /// If the check-same-iterator parameter is set to true, only the iterators
+	    /// used by the terminating condition count here, unless it uses none.
 	    /// Loops with initializers other than declarations or assignments are
 	    /// not checked.
 		/// * @param forStmt the loop statement being visited
@@ -129,37 +179,48 @@
 	            }
 	        }
 			
-	        // First we'll visit the terminating condition and if the condition
-	        // is not checked against the iterator - a hit is reported.
-	        ExpressionVisitor cv = new ExpressionVisitor(decls);
-	        if (checkCondition && cond != null)
-	        {
+	        // The iteration part may use any of the iterators, unless the terminating
+	        // condition narrows them down.
+	        AptDeclaration[] expected = decls;
+			
+	        // First we'll visit the terminating condition if any of the parameters needs it.
+	        // If check-condition is set and the condition is not checked against the
+	        // iterator - a hit is reported.
+	        if ((checkCondition || checkSameIterator) && cond != null)
+	        {
+	            ExpressionVisitor cv = new ExpressionVisitor(decls);
 	            cond.visit(new AptRecursiveVisitor(cv));
-	            if (!cv.iteratorUsed)
+	            if (checkCondition && !cv.IteratorUsed)
 	            {
 	                message(forStmt, "AuditSFS.1");
 	                // A condition report ends the check, so at most one message is reported per
 	                // loop.
 	                return ;
 	            }
-	            // The flag is reset so a hit in the condition does not count as a use in the
-	            // updates.
-	            cv.iteratorUsed = false;
+	            // A condition without any iterator gives nothing to compare with, so all the
+	            // iterators stay acceptable then.
+	            if (checkSameIterator && cv.IteratorUsed)
+	            {
+	                expected = cv.UsedIterators;
+	            }
 	        }
 	        // If no hit was found even if the check against the terminating condition was
-	        // required, visit the iteration part and report a hit if the iterator is not
-	        // used in any of the increment statements.
+	        // required, visit the iteration part and report a hit if none of the expected
+	        // iterators is used in any of the increment statements.
 	        if (incrs.Length != 0)
 	        {
+	            // The updates get their own visitor so a hit in the condition does not count
+	            // as a use in the updates.
+	            ExpressionVisitor uv = new ExpressionVisitor(expected);
 	            for (int i = 0; i < incrs.Length; i++)
 	            {
 	                if (incrs[i] is AptExpressionStatement)
 	                {
 	                    AptExpression incr = ((AptExpressionStatement) incrs[i]).Expression;
-	                    // Any one update statement using an iterator is enough; updates that are
-	                    // not expression statements are skipped.
-	                    incr.visit(new AptRecursiveVisitor(cv));
-	                    if (cv.iteratorUsed)
+	                    // Any one update statement using an expected iterator is enough; updates
+	                    // that are not expression statements are skipped.
+	                    incr.visit(new AptRecursiveVisitor(uv));
+	                    if (uv.IteratorUsed)
 	                        return ;
 	                }
 	            }
